The space kept free above and below the sheet is fixed when the display is created: 170 pixels on top, none below. A host app with a taller toolbar, a bottom player bar or a full-screen mode cannot change it, and 170 pixels is a different physical height on every screen density. Hosts should be able to set both heights at any time, in pixels or density-independent units, and return to today's values. A sheet on display should follow at once. Unusable heights should be refused. Hosts that set nothing must see no difference.

The display tells the rest of the program how much room to leave above and below the sheet through TopBarHeightInPixel and BottomBarHeightInPixel. Both have a private setter, and the constructor gives them 170 and 0. From outside they can only be read, so a host with its own toolbar or bottom bar has no way to say how tall those are.

The values matter because sizeChanged passes them, cast to int, to displaySizeChanged on the display logic together with the new view size. For a view that reports 1080 by 1920, the display logic always receives 170 and 0, whether the app shows a toolbar of 170 pixels, one of 240 pixels, or none. In the second case 70 pixels of the toolbar have no room reserved for them, and in the third 170 pixels are reserved for nothing.

The fixed number is awkward in a second way: it is a raw pixel count. At a density of 2 it stands for 85 density-independent units, at a density of 4 for 42.5. Android layouts normally state bar heights in those units, so a single pixel constant can match a toolbar on one class of screen at most.

The smallest change would be to make the two setters public. I decide against it. A plain setter would store the number and nothing else, and the display logic would learn of it only when the view next changes size, which may not happen until the device is rotated. Setting top and bottom separately would also cause two layouts where one is enough. One method that takes both heights, checks them, stores them and passes them on is a better fit. AndroidCore already exposes this object through its public MusicSheetDisplay property, so a host can call the method there and the core needs no new member.

I therefore want SetBarHeights for pixels, SetBarHeightsInDp for density-independent units, and ResetBarHeights to go back to the built-in values. The 170 and 0 move into two constants, which the constructor and the reset share. The properties keep their names, types and private setters, so existing readers are unaffected and a fresh display still reports 170 and 0.

Passing a new height on needs a view size to go with it. I do not want to rely on the cached _size alone, because the neighbouring display properties fill it from the whole screen's metrics while it is still at its default. A non-default value therefore does not prove that the view has been measured. A separate flag, _viewSizeReported, is set in sizeChanged, and only when both dimensions are positive. A view that reports 0 by 0 leaves _size equal to its default, so a later property read may replace it with screen metrics, and forwarding those as the view size would be wrong.

If the heights are set before the view has reported a size, nothing has to be sent yet. They are stored, and the existing call in sizeChanged reads the properties when the size arrives, so the first layout already uses them. With SetBarHeights(0, 120) followed by a size report of 1080 by 1920, the display logic receives 0 and 120, where today it can only receive 170 and 0.

The other order needs care: the view reports its size, the host sets the heights, and only then does setComponents supply the display logic. sizeChanged has already run, and without further work the new logic would not be told. So setComponents passes the heights on, but only if they differ from the built-in ones. That condition keeps the method to its single assignment for every host that does not use the feature. It also covers a display logic that is swapped for another one later. I ask for no redraw there, since the program is probably still being wired up at that moment.

When everything is in place and the view is visible, SetBarHeights forwards the heights with the cached size and then asks the core for a redraw through redrawGraphicalMusicSheet(false). I do not know that displaySizeChanged draws by itself; a real size change probably brings a surface event with it, and a changed bar height does not. If the view is hidden, the new layout is passed on without a redraw, because becoming visible is what asks for one. The interaction manager is left out, since its displaySizeChanged takes only width and height and neither has changed.

Setting the values that are already in force returns early. A host that calls the method from a layout callback would otherwise cause a new layout and a redraw on every pass, and possibly a loop if the redraw leads back to that callback.

The cast to int is a reason to check the input. A negative height would move the sheet under the bar, NaN has no meaningful integer value, and a float of 2147483648 or more does not fit. The check accepts only values from zero up to but not including int.MaxValue as a float, written so that NaN fails it as well, and otherwise throws ArgumentOutOfRangeException with the argument's name. Both heights are checked before either is stored, so a bad bottom height cannot leave a new top height behind. I set no limit against the view height, because the size may still be unknown and rotation changes it anyway.

The conversion from density-independent units multiplies by the system density and rounds up. The truncating cast would otherwise lose a pixel: 25 units at a density of 2.625 are 65.625 pixels, and the cast would reserve 65. Rounded up, the property holds 66 and 66 is forwarded. A 56 unit toolbar at the same density gives exactly 147. Heights given directly in pixels are stored as they are and still truncated when forwarded, so 100.5 reads back as 100.5 and is sent as 100.

Threading deserves a word in the documentation comment. View size callbacks normally arrive on the UI thread, and the new methods touch the same size and heights, so they should be called there too. I add no lock, as sizeChanged has none and a lock in one of the two places would protect nothing.

A test should pin down that a fresh display reports 170 and 0 and that setComponents without custom heights forwards nothing. It should then cover the three orders: heights before the size, heights after the size but before the logic, and heights with everything ready, expecting exactly one forwarded layout with the new values in each. Further cases are a repeated call that does nothing, a reset that sends 170 and 0 again, a rejected negative or NaN value that leaves both properties untouched, and a hidden view that gets the layout but no redraw request.

@@ -4,7 +4,9 @@
  * setComponents supplies the display logic that doRendering later asks to render. Each frame locks
  * the surface canvas, clears it to white, hands it to the renderer and posts it back. Size changes
  * from the view update the cached display size and go on to the display logic and interaction
- * manager, and a view becoming visible asks the core for a redraw.
+ * manager, and a view becoming visible asks the core for a redraw. The heights kept free above and
+ * below the sheet start at built-in values; the host can replace them with SetBarHeights or
+ * SetBarHeightsInDp, and a sheet that is already shown is then laid out and drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// count.
         /// </summary>
         private const int _numMasterLayers = 2; 
+        /// <summary>
+        /// Height in pixels kept free above the sheet until the host sets another one.
+        /// </summary>
+        private const float _defaultTopBarHeight = 170;
+        /// <summary>
+        /// Height in pixels kept free below the sheet until the host sets another one.
+        /// </summary>
+        private const float _defaultBottomBarHeight = 0;
+        /// <summary>
+        /// True once the view has reported a usable size. The cached size alone does not tell,
+        /// because the display properties may have filled it from system metrics.
+        /// </summary>
+        private bool _viewSizeReported;
         private AndroidMusicSheetCanvasManager _canvasManager;
         /// <summary>
         /// Stays at its default until the view reports a size or a display property fills it from
@@ -42,10 +57,10 @@
         public AndroidMusicSheetDisplay(AndroidCore androidCore) : base()
         {
             _androidCore = androidCore;
-            // Fixed pixel heights reserved above and below the sheet, passed along with every size
-            // change.
-            TopBarHeightInPixel = 170;
-            BottomBarHeightInPixel = 0;
+            // Pixel heights reserved above and below the sheet, passed along with every size
+            // change. The host can replace them later.
+            TopBarHeightInPixel = _defaultTopBarHeight;
+            BottomBarHeightInPixel = _defaultBottomBarHeight;
             _displayInteractionManager = new AndroidDisplayInteractionManager(_androidCore);
         }
 
@@ -86,6 +101,12 @@
         public void setComponents(MusicSheetDisplayLogic displayLogic)
         {
             _sheetDisplayLogic = displayLogic;
+            // Heights set by the host after the view reported its size, but before this call, have
+            // not reached the display logic yet. Built-in heights are not sent from here.
+            if (TopBarHeightInPixel != _defaultTopBarHeight || BottomBarHeightInPixel != _defaultBottomBarHeight)
+            {
+                forwardBarHeights();
+            }
         }
 
         public float DisplayWidthInPixel
@@ -119,6 +140,58 @@
 
         public float TopBarHeightInPixel { get; private set; }
         public float BottomBarHeightInPixel { get; private set; }
+
+        /// <summary>
+        /// Sets the heights in pixels kept free above and below the sheet. A visible sheet is laid
+        /// out and drawn again; otherwise the heights are used as soon as the view size and the
+        /// display logic are known. Call it on the UI thread, like the view's own size changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A height is negative, not a number or too large for a pixel count. Neither height is
+        /// changed then.
+        /// </exception>
+        public void SetBarHeights(float topBarHeightInPixel, float bottomBarHeightInPixel)
+        {
+            checkBarHeight(topBarHeightInPixel, "topBarHeightInPixel");
+            checkBarHeight(bottomBarHeightInPixel, "bottomBarHeightInPixel");
+
+            // Hosts may call this on every layout pass, so unchanged heights cause no new layout.
+            if (topBarHeightInPixel == TopBarHeightInPixel && bottomBarHeightInPixel == BottomBarHeightInPixel)
+            {
+                return;
+            }
+            TopBarHeightInPixel = topBarHeightInPixel;
+            BottomBarHeightInPixel = bottomBarHeightInPixel;
+
+            // A reported size implies an attached view. A hidden view is redrawn when it becomes
+            // visible.
+            if (forwardBarHeights() && _canvasManager.Visibility == ViewStates.Visible)
+            {
+                _androidCore.redrawGraphicalMusicSheet(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetBarHeights, with the heights given in density-independent units.
+        /// </summary>
+        public void SetBarHeightsInDp(float topBarHeightInDp, float bottomBarHeightInDp)
+        {
+            checkBarHeight(topBarHeightInDp, "topBarHeightInDp");
+            checkBarHeight(bottomBarHeightInDp, "bottomBarHeightInDp");
+
+            float density = Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            // Rounded up, so that no part of a pixel covered by a bar is given to the sheet.
+            SetBarHeights((float)Math.Ceiling(topBarHeightInDp * density),
+                (float)Math.Ceiling(bottomBarHeightInDp * density));
+        }
+
+        /// <summary>
+        /// Returns to the built-in heights that are in force before the host sets any.
+        /// </summary>
+        public void ResetBarHeights()
+        {
+            SetBarHeights(_defaultTopBarHeight, _defaultBottomBarHeight);
+        }
 
         public bool doRendering()
         {
@@ -169,6 +242,8 @@
             // can report it later.
             _size.Width = w;
             _size.Height = h;
+            // An empty size is no basis for a later layout with other bar heights.
+            _viewSizeReported = w > 0 && h > 0;
             // Forwarding waits for setComponents; the top and bottom bar heights are truncated to
             // whole pixels.
             if (_sheetDisplayLogic != null)
@@ -178,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current bar heights to the display logic, together with the last size the
+        /// view reported. Returns false when the logic or the size is still missing.
+        /// </summary>
+        private bool forwardBarHeights()
+        {
+            if (_sheetDisplayLogic == null || !_viewSizeReported)
+            {
+                return false;
+            }
+            // The interaction manager only takes the view size, which has not changed.
+            _sheetDisplayLogic.displaySizeChanged(_size, (int)TopBarHeightInPixel, (int)BottomBarHeightInPixel);
+            return true;
+        }
+
+        private static void checkBarHeight(float height, string paramName)
+        {
+            // Written as a negated range so that NaN is refused as well. The upper bound keeps the
+            // later conversion to int valid.
+            if (!(height >= 0 && height < (float)int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The bar height must be zero or a positive pixel count.");
+            }
+        }
+
         private void visibilityChanged(bool visible)
         {
             // Hiding the view does nothing; only becoming visible asks for a redraw.
